Automatic retries of identity requests ignore the limits that a first send has to respect. Once a request is past the entry checks, it keeps resending after the circuit has opened, and its resends are not counted against the request budget, so load rises just when the service is struggling. Retries should obey both limits. When a retry is not allowed, the caller should get the real failure at once, whether response or exception, without sitting through the wait. If the circuit turns out to be open after the wait, answer with the usual local 503. The debug log should say why a retry was withheld.

The guarded send treats the circuit and the budget as gates at the door. The summary comment says so: an open circuit answers 503 locally and a spent budget answers 429 locally, each with Retry-After. Everything after that happens in the retry loop, and neither retry path there asks either gate again. The network-failure path records the failure, waits for the backoff and continues. The status path works out a wait from Retry-After or the backoff, disposes the response, waits, and goes round.

The first consequence concerns the circuit. The catch block calls RecordFailure, which is presumably what opens the circuit once enough failures have built up. So the call whose own failure opens the circuit is the one that carries on sending through it. A new call arriving at that moment is refused locally, while the older one sleeps and then hits the same struggling service, up to maxRetries more times.

Take a call whose first attempt gets a 503 with a Retry-After of 2 seconds, at a moment when the circuit has 30 seconds left to run. Today wait becomes 2 seconds, the response is disposed, and a second request goes out with 28 seconds of open circuit remaining. With the change, 30 is compared with 2, the retry is withheld, and the caller receives that same 503 immediately with its own headers intact.

The second consequence concerns the budget. Suppose maxRetries is 3, one unit is left, and the service answers 502 every time. The first send takes the unit, and today three more sends follow that nothing in the retry paths charges for, so one unit pays for four requests. With the change, the first 502 leads to TryConsumeBudget, which says no, and the 502 goes back after a single send. With plenty of budget the call still makes its four sends, but each of them is paid for.

I put the decision before the wait and not only after it. If the circuit will still be open when the wait ends, sleeping is pointless, and the response has not yet been disposed, so it can be returned as it is. Checking only afterwards would mean either holding an undisposed response, and perhaps its connection, through the whole delay, or throwing away the real failure and inventing a local one. The comparison is strict: a circuit that closes exactly when the wait ends does not block the retry, which agrees with the entry check, where only a remainder above zero counts as open. I also keep the explicit test against zero, so that a closed circuit never blocks anything even if a Retry-After date in the past were to yield a negative wait.

Order matters inside that decision. The circuit is asked first and the budget second, because TryConsumeBudget takes a unit when it succeeds. The other way round, a retry refused by the circuit would still use up budget that another call could have spent.

A check before the wait cannot know what other calls do during it. Their failures may open the circuit, or open it again, while this one sleeps. So each pass after the first asks once more before sending and, if the circuit is open, answers with the same circuit_open 503 that a new call would get. That outcome replaces the earlier response or exception, which is acceptable since it is accurate and carries a Retry-After. The unit already taken for that retry is lost. Handing it back would need a refund operation on the budget, and I do not think such a rare case deserves one. To keep both places identical, the entry check moves into a helper that returns the refusal or null, with its debug event unchanged.

The two catch clauses become one. The present split relies on an exception filter for retryable and the attempt count, and the new condition has the side effect of spending budget, which has no place in a filter. A single clause records the failure once, as both do now, rethrows with a bare throw when retries are exhausted or withheld, and otherwise waits and continues. The backoff is computed once and used for both the decision and the delay, so any jitter in BackoffFor cannot make the two disagree.

For callers, the handler sits under the account manager's default HttpClient, so the visible difference is an earlier failure and quicker use of the budget. Whether the configured budget is large enough for retries that now count still has to be checked, as does whether CircuitOpenRemaining is a plain read that may safely be called more often.

Tests should pin down the number of sends and the outcome together: a circuit opened by the call's own failure gives no further send and no delay, and returns the original status or rethrows the original exception; a budget of one gives one send; an ample budget still gives maxRetries resends, each charged; a circuit whose remainder equals the wait lets the retry through; and a circuit opened during the delay gives the local 503.

@@ -9,16 +9,16 @@
     /// the minimum interval (unless bypassed once or on the activation ladder) and a spent budget
     /// answer 429 locally, each with Retry-After. A request without a body is retried on network
     /// failures and 502/503/504, backing off by Retry-After or the exponential step, up to
-    /// maxRetries times; telemetry is never retried.
+    /// maxRetries times; telemetry is never retried. Every retry takes its own share of the
+    /// budget. A retry is withheld, and the failure at hand surfaces at once, when the budget is
+    /// spent or the circuit would still be open after the wait; a circuit found open once the
+    /// wait is over answers 503 locally, as it does for a new request.
     /// </summary>
     private async Task<HttpResponseMessage> SendGuardedAsync(
         HttpRequestMessage request, bool isEntitlementRead, IdentityRequestClass requestClass, CancellationToken ct)
     {
-        if (requestClass.AffectsCircuitBreaker() && CircuitOpenRemaining() is var open && open > TimeSpan.Zero)
-        {
-            BravelyLog.Event(logger, BravelyLogLevel.Debug, "identity.throttle.circuit_open", Tag("path", request.RequestUri!.AbsolutePath));
-            return LocalShortCircuit(HttpStatusCode.ServiceUnavailable, "circuit_open", open);
-        }
+        if (RefuseIfCircuitOpen(request, requestClass) is { } refused)
+            return refused;
 
         if (isEntitlementRead
             && !(request.Options.TryGetValue(BypassOnce, out var bypass) && bypass)
@@ -41,22 +41,28 @@
         var retryable = requestClass.IsRetryable() && request.Content is null;
         for (var attempt = 0; ; attempt++)
         {
+            // Other requests may have opened the circuit while this one was waiting to retry.
+            if (attempt > 0 && RefuseIfCircuitOpen(request, requestClass) is { } refusedRetry)
+                return refusedRetry;
+
             var outgoing = attempt == 0 ? request : CloneRequest(request);
             HttpResponseMessage response;
             try
             {
                 response = await base.SendAsync(outgoing, ct).ConfigureAwait(false);
             }
-            catch (HttpRequestException) when (retryable && attempt < maxRetries)
-            {
-                RecordFailure(requestClass);
-                await DelayAsync(BackoffFor(attempt), ct).ConfigureAwait(false);
-                continue;
-            }
             catch (HttpRequestException)
             {
                 RecordFailure(requestClass);
-                throw;
+                if (!retryable || attempt >= maxRetries)
+                    throw;
+
+                var backoff = BackoffFor(attempt);
+                if (!TryAdmitRetry(requestClass, backoff))
+                    throw;
+
+                await DelayAsync(backoff, ct).ConfigureAwait(false);
+                continue;
             }
 
             var status = (int)response.StatusCode;
@@ -72,9 +78,45 @@
                 return response;
 
             var wait = RetryAfter(response) ?? BackoffFor(attempt);
+            if (!TryAdmitRetry(requestClass, wait))
+                return response;
+
             response.Dispose();
             await DelayAsync(wait, ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>The local 503 for a request the open circuit holds back, or null when it may be sent.</summary>
+    private HttpResponseMessage? RefuseIfCircuitOpen(HttpRequestMessage request, IdentityRequestClass requestClass)
+    {
+        if (!requestClass.AffectsCircuitBreaker())
+            return null;
+
+        var open = CircuitOpenRemaining();
+        if (open <= TimeSpan.Zero)
+            return null;
+
+        BravelyLog.Event(logger, BravelyLogLevel.Debug, "identity.throttle.circuit_open", Tag("path", request.RequestUri!.AbsolutePath));
+        return LocalShortCircuit(HttpStatusCode.ServiceUnavailable, "circuit_open", open);
+    }
+
+    /// <summary>
+    /// Decides, before the wait, whether a retry may follow it. The circuit is asked first so
+    /// that a retry it holds back takes nothing from the budget.
+    /// </summary>
+    private bool TryAdmitRetry(IdentityRequestClass requestClass, TimeSpan wait)
+    {
+        string? reason = null;
+        if (requestClass.AffectsCircuitBreaker() && CircuitOpenRemaining() is var open && open > TimeSpan.Zero && open > wait)
+            reason = "circuit_open";
+        else if (!TryConsumeBudget(requestClass))
+            reason = "budget";
+
+        if (reason is null)
+            return true;
+
+        BravelyLog.Event(logger, BravelyLogLevel.Debug, "identity.throttle.retry_withheld", Tag("reason", reason));
+        return false;
     }
 
     /// <summary>A body-less copy of the request for a retry: method, URI, version, headers and options.</summary>
